Each screen's view model exposes InstallationMode, BurnInstallationState and RestartRequired, but only reads them through to the main view model. When the main view model's values change, the screen's own PropertyChanged stays silent. A view bound to one of these properties on a screen therefore keeps showing the old value after another screen, or the engine callbacks, change it. Each screen should announce changes to these three shared properties itself, only when the shared value really changes. Derived screens should also get a simple way to react, instead of each one subscribing to the main view model by hand.

Today the base class holds a single reference, MainWindowViewModel, and derives Model, Bootstrapper and Engine from it in a chain. The three shared properties, InstallationMode, BurnInstallationState and RestartRequired, do not store anything. They forward to the main view model. The header comment says this directly: a mode set by one screen raises the main view model's PropertyChanged, and the base's own PropertyChanged serves only properties that a derived class declares. The only way to raise the base's event is the protected OnPropertyChanged, which derived screens call for names like "Title", "Subtitle", "UninstallEnabled" or "Progress".

That leaves a gap. A screen exposes InstallationMode as its own property, so a view bound to that screen can bind to InstallationMode directly. The binding subscribes to the screen's PropertyChanged, not the main view model's. When the mode moves from one value to another, the main view model notifies its own listeners. The screen never repeats the notification, so the binding never re-reads the property. The same holds for BurnInstallationState and RestartRequired, which have only getters on the base and are probably set by the main view model as the engine reports state. One screen, ProgressViewModel, works around this by listening to the main view model itself. That is the only pattern the code offers today, and every screen would have to repeat it.

The fix belongs in the base because the forwarding lives there. In the constructor, right after storing the reference, I subscribe to the main view model's PropertyChanged with a private handler. The header comment says the main view model raises PropertyChanged and another screen listens to it, so it very probably has a standard INotifyPropertyChanged event. That still has to be confirmed when building. The handler looks at the property name. When the name is one of the three shared properties, it raises the same name through this base's OnPropertyChanged, so every screen announces the change as its own.

I considered making the three forwarding properties notify from their own setters. InstallationMode is the only one with a setter, and that path only covers changes made through the screen that wrote it. Other screens would still miss the change, and so would writes that go to the main view model directly. Relaying from the main view model's event covers every writer, and it keeps the main view model's rule that it notifies only when the value differs. If a screen sets InstallationMode to the value it already has, the main view model raises nothing and no screen relays anything. The comment on the InstallationMode setter now says this.

I also add a protected virtual OnSharedPropertyChanged(string propertyName), called after the relay, with an empty body. A derived screen that needs to recompute its title or subtitle when the mode changes can override it. It no longer has to attach its own handler to the main view model. Nothing is forced on existing screens. The hook is empty by default, and ProgressViewModel's current subscription keeps working unchanged. The hook runs after the screen's own notification, so an override that raises further names such as "Title" does so after "InstallationMode" has gone out.

A null or empty property name needs care. By INotifyPropertyChanged convention, such a name means all properties may have changed, and that includes the three shared ones. I relay null or empty names as they are, so bindings on the screen refresh everything. That costs a few extra reads of derived properties and is harmless. Any other name from the main view model is ignored. This way the screen does not claim changes to properties it does not expose, and unrelated main view model traffic stays off the screen's event.

The comparison uses the plain string equality operator against the three literal names. Property names are case-sensitive identifiers, so ordinal comparison is correct. Using the operator also avoids adding an import just for a comparison option. The names are the same literals the main view model presumably passes when it notifies. If it used different spellings, the relay would silently do nothing, so a test should check this.

The subscription is never removed. The screens are created for the main view model and presumably live as long as it does. The main view model's event holding a reference to each screen therefore keeps nothing alive longer than before. If screens were ever rebuilt many times during one run, this would need revisiting. Nothing in this class suggests that.

Two smaller consequences follow. The constructor now dereferences mainWindowViewModel at once. Passing null, which the existing comment already forbids, fails in the constructor rather than at the first property access. I extend that comment to say so. Also, the header comment's claim that the base's PropertyChanged serves only derived properties is no longer true, so I rewrite it to describe the relay and the hook. The other two shared properties also get summaries that say their changes are relayed.

As an example, suppose the mode is Install and a maintenance screen sets InstallationMode to Uninstall. Today the main view model raises "InstallationMode" and ProgressViewModel hears it. A label on FinishViewModel bound to its own InstallationMode still shows Install, because FinishViewModel raises nothing. With the relay, every screen, FinishViewModel included, raises "InstallationMode", and then its OnSharedPropertyChanged runs with that name, so the label shows Uninstall. In a second case, the main view model raises "RestartRequired" after the apply completes. Each screen then raises "RestartRequired" on its own event, while a main view model notification for some other name produces nothing on the screens.

A test should build a main view model and two derived screens and set the mode through one screen. It should then check that both screens raise exactly one "InstallationMode" notification. Setting the same value again should raise none. A notification for an unrelated name on the main view model should not reach the screens. A null name should be relayed as null. An override of OnSharedPropertyChanged should see each relayed name once, and only after the screen's own event has fired.

@@ -3,8 +3,10 @@
  * model, the bootstrapper and its engine. InstallationMode, BurnInstallationState and
  * RestartRequired are not stored here but forwarded to the main view model, so every screen reads
  * the same values. A mode set by one screen therefore raises the main view model's
- * PropertyChanged, which ProgressViewModel listens to. The PropertyChanged of this base serves
- * only properties a derived class declares itself.
+ * PropertyChanged, which ProgressViewModel listens to. Each screen also relays those three
+ * notifications through its own PropertyChanged, so bindings on a screen follow changes that
+ * another screen makes; a derived class can react to them by overriding OnSharedPropertyChanged.
+ * All other notifications of this base come from properties a derived class declares itself.
  */
 using System.ComponentModel;
 using BootstrapperApplication.Enums;
@@ -23,8 +25,13 @@
         /// </summary>
         protected ViewModelBase(MainWindowViewModel mainWindowViewModel)
         {
-            // Every other member dereferences this, so it must not be null.
+            // Every other member dereferences this, so it must not be null; the subscription below
+            // dereferences it at once.
             this.MainWindowViewModel = mainWindowViewModel;
+
+            // The screens are created for the main view model and live as long as it does, so the
+            // subscription is never removed.
+            this.MainWindowViewModel.PropertyChanged += this.OnMainWindowViewModelPropertyChanged;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -71,11 +78,15 @@
             set
             {
                 // Writes through to the main view model, whose setter notifies only when the value
-                // differs.
+                // differs; every screen then relays that notification through its own
+                // PropertyChanged.
                 this.MainWindowViewModel.InstallationMode = value;
             }
         }
 
+        /// <summary>
+        /// Gets the main view model's BurnInstallationState; its changes are relayed by every screen.
+        /// </summary>
         public BurnInstallationState BurnInstallationState
         {
             get
@@ -84,6 +95,9 @@
             }
         }
 
+        /// <summary>
+        /// Gets the main view model's RestartRequired; its changes are relayed by every screen.
+        /// </summary>
         public bool RestartRequired
         {
             get
@@ -102,5 +116,32 @@
                 handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Called after a change of a shared property has been relayed through this screen's
+        /// PropertyChanged. A null or empty name means every shared property may have changed.
+        /// </summary>
+        protected virtual void OnSharedPropertyChanged(string propertyName)
+        {
+        }
+
+        private static bool IsSharedProperty(string propertyName)
+        {
+            return propertyName == "InstallationMode"
+                || propertyName == "BurnInstallationState"
+                || propertyName == "RestartRequired";
+        }
+
+        private void OnMainWindowViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name stands for all properties, the shared ones included, so it is
+            // relayed as it is; names of properties this base does not forward are ignored.
+            string propertyName = e.PropertyName;
+            if (string.IsNullOrEmpty(propertyName) || IsSharedProperty(propertyName))
+            {
+                this.OnPropertyChanged(propertyName);
+                this.OnSharedPropertyChanged(propertyName);
+            }
+        }
     }
 }
